With -r, a run that gives no usable server path is not stopped. If the path is left out, the run gets past the usage check. If it is empty or only backslashes, it becomes an expression matching every stored entry. Both should delete nothing and tell the user what is wrong.

The usage check in Main only asks whether there are fewer than two arguments. That suits a plain call, where the two are the root and the server path, but -r takes a place of its own. With `-r C:\work` the count is two, so the check lets it through although no server path was given. The later read of that path then probably fails with an index error instead of showing the usage text.

The second gap matters more because this tool deletes. DeleteByWildcard trims trailing backslashes from the server path and carries straight on to the split into prefix and pattern. For a server path of `\`, or an empty quoted argument, `curPath` is the empty string, so both prefix and pattern probably end up empty. An empty regular expression matches any name, so the run would select everything at the top level of storage, most likely including directories with all their contents.

I make the required count depend on whether the first argument is -r: three with it, two without. `-r C:\work` then prints the usage, while `C:\work CVD\4` still passes. For the empty path I test `curPath` right after the trim rather than `serverPath` before it, since `\` and `\\` only become empty once trimmed. I print a message and return, which fits a console tool better than throwing. Rejecting every expression that can match everything would go too far: `.*` is a clear request, so it stays allowed and the message points to it.

A path such as `CVD\4\` trims to `CVD\4`, is not empty, and goes on as it does now. After the trim the last character is never a backslash, so an empty pattern can only come from an empty `curPath`, and one test there is enough. Tests should pin down that `-r` with only a root prints the usage, that `\` and an empty path delete nothing, and that `.*` still gets past the new check.

@@ -27,7 +27,9 @@
 
 		public static void Main(string[] args)
 		{
-			if (args.Length < 2)
+			// -r takes up an argument of its own, so the root and the server path then need three.
+			int requiredArgs = args.Length > 0 && args[0] == "-r" ? 3 : 2;
+			if (args.Length < requiredArgs)
 			{
 				Console.WriteLine("Usage: {0} [-r] <root> <server path>", typeof(SisDelete).Name);
 				Console.WriteLine("  root: path to server working directory (e.g. C:\\Program Files\\Ralsalia\\Mirage Server\\workDir)");
@@ -80,6 +82,17 @@
 
 			// Trailing backslashes are trimmed before the separator test and the split below.
 			string curPath = serverPath.TrimEnd('\\');
+
+			// An empty regular expression matches every name, so a path that is empty or consists
+			// only of backslashes would select everything at the top level of storage. Whoever
+			// wants that has to ask for it with an explicit pattern.
+			if (curPath.Length == 0)
+			{
+				Console.WriteLine("Server path \"{0}\" contains no name to match, nothing was deleted", serverPath);
+				Console.WriteLine("To match every entry at the top level of storage, use .* as server path");
+				return;
+			}
+
 			string pathPrefix;
 			string pattern;
 			// Splits at the last backslash: "CVD\4\Machine\tmp.\d" yields prefix "CVD\4\Machine"
